Info entries can only be used with a mouse: hovering previews the payload and a left click stacks or clears it. Someone on a keyboard or gamepad can reach neither. Let an entry opt in from the inspector, so that moving UI focus onto it previews its data, moving away drops the preview, and submit does what a single left click does. An optional marker should show which entry has focus. When the mouse leaves any entry, the preview should return to the focused one if both feed the same handler. Subclasses need their own submit hook. Entries that don't opt in should keep their mouse behaviour.

The class implements only the pointer interfaces: click, enter and exit. Each action a user can take on an entry therefore hangs on a pointer event. Entering calls SetData and OnShow on the handler, leaving calls SetDataRecall, and a left click with clickCount 1 runs the stacking logic. The EventSystem also has selection and submit events, which is how keyboard and gamepad input reaches a UI object, but nothing here listens for them. A focused entry previews nothing, and pressing submit on it does nothing.

The three matching interfaces are ISelectHandler, IDeselectHandler and ISubmitHandler, all from the event namespace the file already imports. They map neatly onto what exists: select is the counterpart of enter, deselect of exit, and submit of a single left click. The entry still has to be something the EventSystem can move to, so in practice it needs a Selectable on the same object. I leave that to the prefab, because directional navigation is already that component's work.

The click logic is the main obstacle to sharing. It sits several levels deep inside OnPointerClick, under the button and clickCount checks, and a submit has neither a button nor a click count. Faking a PointerEventData with clickCount 1 and passing it to OnPointerClick would run, but it would also hand invented pointer data to OnPointerClickData overrides, which may well read a position from it. I prefer to lift the set and clear decision into a private ToggleStack that both paths call, with the button and count checks staying in the click method.

The order inside that logic has to survive the move. An entry that matches the stack, with NotClear true, clears first. Then the subclass gets its say through OnSetDataStackEvent. Then an empty payload with something stacked clears and hides, unless LockStack is set. Finally a non-empty payload plays its tick if the handler's EqualsStack allows it, gets stored and is shown. The tick check must still run before SetDataStack, as the existing comment points out. I keep the same conditions in the same sequence and only reword the comments that speak of clicks alone.

Subclasses have OnPointerClickData for extra work after a left click. Its parameter is a PointerEventData, so it cannot serve a submit honestly. I add a parallel OnSubmitData that takes BaseEventData and is empty by default. OnSubmit is virtual too. That matters for a subclass that replaces OnPointerClick outright: its submit would run the base logic unless it overrides OnSubmit as well. Whether any subclass does that still has to be checked before its entries are opted in.

Opting in has to be explicit. If an entry already shares its object with a Button, a mouse press selects that Button, so unconditional select handling would start previewing and recalling in scenes nobody has reviewed. A serialized _navigable flag, false by default, keeps every existing prefab on the pointer path. With it off, OnSelect, OnDeselect and OnSubmit do nothing.

One consequence of the interfaces cannot be switched off by a flag, since they are part of the type. The standard input module looks for the nearest select handler under the pointer to decide whether a press should drop the current selection. An entry nested inside some other Selectable will now be found before its parent, so pressing it can deselect that parent. I expect such nesting to be rare, but it is worth checking in the prefabs.

For the focus state I considered a bool set in OnSelect and cleared in OnDeselect. That can go stale if the object is deactivated while focused, so HasFocus asks the EventSystem for its currentSelectedGameObject each time. The EventSystem assigns the new object before it sends the select event, so the property is already true inside OnSelect. It is still true during OnDeselect, which is why OnDeselect does not consult it and simply recalls when _navigable is set.

HasFocus also requires _enableTarget to be active when one is assigned. A pointer cannot hit hidden graphics, but keyboard focus can remain on the receiver after its target disappears, and a submit at that moment would stack something the user cannot see. With the extra condition, a submit on a hidden entry is ignored and the focus marker goes off. A missing target counts as visible, so an entry without one can still be navigated.

Mixed input needs more care. Suppose entry A has focus and is previewed, and the mouse passes over entry B and leaves. Today OnPointerExit on B calls SetDataRecall, which would discard the preview of an entry that is still focused. So on exit I first look for an InfoReceiverBase on the selected object. If it has focus, uses the same handler and holds data, its preview is shown again; otherwise the handler is recalled as before. The same path covers the pointer leaving A itself while A keeps focus.

A concrete case: A holds a non-null payload, nothing is stacked, and the flags have their defaults apart from _navigable being true. Pressing submit on A under the present lines has no effect whatever. Under the new ones EqualsStack is false and, unless a subclass handles the event, SetDataStack receives A's payload, followed by OnShow. If the subclass's matching recognises that payload, a second submit finds EqualsStack true and NotClear true, so it calls ClearStack. Those are the two results a pair of separate single left clicks gives today.

For hovering, take the mouse leaving B while A is focused on the same handler. At present the handler gets SetDataRecall; afterwards it gets SetData with A's payload and then OnShow. If A is not opted in, if A feeds a different handler, or if A's data is null, the result is still SetDataRecall. That last case matters for an entry with an empty payload, since it has nothing to put back on display.

The marker is an optional GameObject refreshed every frame from Update, beside UpdateCheck, and it is toggled only when its state differs. I keep it apart from _check because focused and stacked are independent: an entry can be either, both or neither. UpdateFocusMark is public, so a subclass with its own Update can call it. It should be a separate object, since assigning the entry's own object would switch the entry off.

Tests should pin down that a submit and a single left click make the same handler calls for a matching entry, a new payload, an empty payload with something stacked, and that same empty payload with LockStack set. They should check that Intaractalbe being false blocks a submit, that a double click still reaches OnPointerClickData without toggling, and that the exit cases above end in the right preview. One more test should leave _navigable off and confirm that select, deselect and submit make no handler calls.

@@ -1,11 +1,12 @@
 /*
  * Lets a UI element act as a selectable entry that feeds its ExpanderData payload to an
  * InfoHandlerBase. Hovering previews the data, and a left single click stores it as the handler's
- * stacked selection or clears it. Each frame the _check object is shown when this element's data
- * matches the stacked selection. The handler comes from the inspector or is looked up by name on
- * demand. Subclasses decide matching and extra click handling through CheckEqualsStack,
- * OnSetDataStack, OnClearStack and OnPointerClickData; the base versions match nothing and handle
- * nothing.
+ * stacked selection or clears it. Entries marked _navigable offer the same to keyboard and gamepad:
+ * EventSystem focus previews, and submit stores or clears. Each frame the _check object is shown
+ * when this element's data matches the stacked selection, and _focusMark while it has focus. The
+ * handler comes from the inspector or is looked up by name on demand. Subclasses decide matching
+ * and extra click or submit handling through CheckEqualsStack, OnSetDataStack, OnClearStack,
+ * OnPointerClickData and OnSubmitData; the base versions match nothing and handle nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +14,7 @@
 using CoreSystem.Expander;
 namespace CoreSystem
 {
-    public class InfoReceiverBase : CoreMonoBehaviour, IPointerClickHandler, IEventSystemHandler, IPointerEnterHandler, IPointerExitHandler
+    public class InfoReceiverBase : CoreMonoBehaviour, IPointerClickHandler, IEventSystemHandler, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler, ISubmitHandler
     {
         [SerializeField]
         protected GameObject _enableTarget;
@@ -49,6 +50,13 @@
         protected InfoHandlerBase _infoHandlerBase;
         [SerializeField]
         protected string _infoHandlerBaseName;
+        // Lets EventSystem focus and submit drive this entry; the object also needs a Selectable
+        // to be reached by navigation.
+        [SerializeField]
+        protected bool _navigable = false;
+        // Optional, and must be a separate object from this entry because it is switched off.
+        [SerializeField]
+        protected GameObject _focusMark;
         public bool NotClear = true;
 
         public bool LockStack = false;
@@ -98,6 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// True while a navigable entry is the EventSystem's selected object and its _enableTarget,
+        /// if assigned, is active.
+        /// </summary>
+        protected bool HasFocus
+        {
+            get
+            {
+                return _navigable
+                    && (_enableTarget == null || _enableTarget.activeSelf)
+                    && EventSystem.current != null
+                    && EventSystem.current.currentSelectedGameObject == gameObject;
+            }
+        }
+
         void Awake()
         {
         }
@@ -108,6 +131,7 @@
         void Update()
         {
             UpdateCheck();
+            UpdateFocusMark();
         }
 
 
@@ -149,6 +173,21 @@
         }
 
         /// <summary>
+        /// Shows _focusMark, when one is assigned, only while this entry has focus.
+        /// </summary>
+        public void UpdateFocusMark()
+        {
+            if (_focusMark != null)
+            {
+                bool on = HasFocus;
+                if (_focusMark.activeSelf != on)
+                {
+                    _focusMark.SetActive(on);
+                }
+            }
+        }
+
+        /// <summary>
         /// Matching goes to CheckEqualsStack, which is reached only when both the stacked data and
         /// this payload are non-null.
         /// </summary>
@@ -169,8 +208,8 @@
         }
 
         /// <summary>
-        /// Gives the subclass first say on a click; true means it has handled the stack, and the
-        /// default set and clear logic is skipped.
+        /// Gives the subclass first say on a click or submit; true means it has handled the stack,
+        /// and the default set and clear logic is skipped.
         /// </summary>
         bool OnSetDataStackEvent()
         {
@@ -188,6 +227,50 @@
             return false;
         }
 
+        /// <summary>
+        /// The set and clear logic shared by a single left click and a submit. Callers check the
+        /// handler and _ExpanderData first.
+        /// </summary>
+        void ToggleStack()
+        {
+            // Activating the entry that is already selected deselects it, unless NotClear is
+            // false.
+            if (EqualsStack() && NotClear)
+            {
+                OnClearStackEvent();
+                infoHandlerBase.ClearStack();
+            }
+            else if (!OnSetDataStackEvent())
+            {
+                // An entry with an empty payload, activated while something is stacked, acts as a
+                // clear-and-hide button, and LockStack blocks it.
+                if (_ExpanderData.IsNull && infoHandlerBase.IsStack)
+                {
+                    if (!LockStack)
+                    {
+                        if (_playsound)
+                        {
+                            soundResources.PlayTick2();
+                        }
+                        OnClearStackEvent();
+                        infoHandlerBase.ClearStack();
+                        infoHandlerBase.OnHide();
+                    }
+                }
+                else if (!_ExpanderData.IsNull)
+                {
+                    // The tick plays only when the handler's EqualsStack reports true for this
+                    // payload, which is checked before the payload is stored.
+                    if (_playsound && infoHandlerBase.EqualsStack(_ExpanderData.Data))
+                    {
+                        soundResources.PlayTick2();
+                    }
+                    infoHandlerBase.SetDataStack(_ExpanderData.Data);
+                    infoHandlerBase.OnShow();
+                }
+            }
+        }
+
         void OnClearStackEvent()
         {
             object o = infoHandlerBase.GetStackData();
@@ -200,6 +283,13 @@
         {
         }
 
+        /// <summary>
+        /// The submit counterpart of OnPointerClickData, which needs pointer data.
+        /// </summary>
+        protected virtual void OnSubmitData(BaseEventData ev)
+        {
+        }
+
         protected virtual void OnPointerClickData(PointerEventData ev)
         {
         }
@@ -212,43 +302,7 @@
                 {
                     if (ev.clickCount == 1)
                     {
-                        // A click on the entry that is already selected deselects it, unless
-                        // NotClear is false.
-                        if (EqualsStack() && NotClear)
-                        {
-                            OnClearStackEvent();
-                            infoHandlerBase.ClearStack();
-                        }
-                        else if (!OnSetDataStackEvent())
-                        {
-                            // An entry with an empty payload, clicked while something is stacked,
-                            // acts as a clear-and-hide button, and LockStack blocks it.
-                            if (_ExpanderData.IsNull && infoHandlerBase.IsStack)
-                            {
-                                if (!LockStack)
-                                {
-                                    if (_playsound)
-                                    {
-                                        soundResources.PlayTick2();
-                                    }
-                                    OnClearStackEvent();
-                                    infoHandlerBase.ClearStack();
-                                    infoHandlerBase.OnHide();
-                                }
-
-                            }
-                            else if (!_ExpanderData.IsNull)
-                            {
-                                // The tick plays only when the handler's EqualsStack reports true
-                                // for this payload, which is checked before the payload is stored.
-                                if (_playsound && infoHandlerBase.EqualsStack(_ExpanderData.Data))
-                                {
-                                    soundResources.PlayTick2();
-                                }
-                                infoHandlerBase.SetDataStack(_ExpanderData.Data);
-                                infoHandlerBase.OnShow();
-                            }
-                        }
+                        ToggleStack();
                     }
 
                     // Runs for every left click, including double clicks and clicks that changed
@@ -260,19 +314,69 @@
 
         public virtual void OnPointerEnter(PointerEventData ev)
         {
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Returns false when there is no handler or no payload to preview.
+        /// </summary>
+        bool ShowPreview()
+        {
             if (infoHandlerBase != null && _ExpanderData != null && _ExpanderData.Data != null)
             {
-                // Hover only sets the handler's current data and shows it; the stack is not
+                // A preview only sets the handler's current data and shows it; the stack is not
                 // touched.
                 infoHandlerBase.SetData(_ExpanderData.Data);
                 infoHandlerBase.OnShow();
-            }
+                return true;
+            }
+            return false;
         }
         public virtual void OnPointerExit(PointerEventData ev)
         {
-            if (infoHandlerBase != null && _ExpanderData != null)
+            if (infoHandlerBase != null && _ExpanderData != null && !ShowFocusedPreview())
             {
                 infoHandlerBase.SetDataRecall();
+            }
+        }
+
+        /// <summary>
+        /// Gives the preview back to the entry with focus, this one or another, when it feeds the
+        /// same handler; false means there is no such entry or it has no payload.
+        /// </summary>
+        bool ShowFocusedPreview()
+        {
+            if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+            var focused = EventSystem.current.currentSelectedGameObject.GetComponent<InfoReceiverBase>();
+            return focused != null && focused.HasFocus
+                && focused.infoHandlerBase == infoHandlerBase && focused.ShowPreview();
+        }
+
+        public virtual void OnSelect(BaseEventData ev)
+        {
+            if (HasFocus)
+            {
+                ShowPreview();
+            }
+        }
+        public virtual void OnDeselect(BaseEventData ev)
+        {
+            // The EventSystem still reports this object as selected here, so HasFocus is no guide.
+            if (_navigable && infoHandlerBase != null && _ExpanderData != null)
+            {
+                infoHandlerBase.SetDataRecall();
+            }
+        }
+
+        public virtual void OnSubmit(BaseEventData ev)
+        {
+            if (HasFocus && infoHandlerBase != null && _ExpanderData != null && Intaractalbe)
+            {
+                ToggleStack();
+                OnSubmitData(ev);
             }
         }
 
